On a MoshakhasatDATA record, ID, ShahrCode, EdareKolCode, Band, SabteNam and Tabeiat all read 0 until something assigns them. Code that receives a record therefore cannot tell a value that was deliberately set to 0 from one that nobody filled in. This matters most for Tabeiat, where 0 is an ordinary list position. For each of these six members, the record should be able to say whether it has been assigned. Existing code must keep working as it does today: the same property names and types, and still 0 when nothing has been set.

The six numeric members of this class, ID, ShahrCode, EdareKolCode, Band, SabteNam and Tabeiat, each sit on a plain long or int field. A field of that type starts at 0, and the getter returns it as it is. The comments admit the consequence: an ID of 0 cannot be told apart from one never assigned, and 0 also stands for an unset ShahrCode or EdareKolCode.

The string members do not have this problem, because a string field starts as null. The comment on UserName says exactly that: it is null until assigned. A reader of the record can therefore see that a text value is missing, but has no equivalent test for a number. The gap belongs to the numeric members alone, so I leave the strings as they are.

Tabeiat shows why the gap matters. The owner information form assigns it straight from a combo box's SelectedIndex, so choosing the first entry stores 0. A record on which Tabeiat was never touched also reads 0. The two situations mean different things, yet the class gives the same answer for both.

The cause is that the information is lost at the moment of storage. The setter writes the number into the field and nothing remembers that a write took place. No check outside the class can recover it, since comparing with 0 only repeats the ambiguity. The fix therefore has to live here, in how the value is held.

I hold each numeric value in a nullable backing field, so _Tabeiat becomes an int? and _ID a long?. The public properties keep their int and long types, and their getters return GetValueOrDefault(), which is 0 while the field is empty. Beside each one I add a read-only bool, HasID, HasShahrCode, HasEdareKolCode, HasBand, HasSabteNam and HasTabeiat, that returns HasValue of the same field.

The more obvious route is to make the public properties themselves nullable, and I reject it because it changes what callers receive. The form passes ShahrCode and SabteNam to AddWithValue on an OleDb command, and an unset nullable property would hand over null where a 0 goes today. It would also force every reader that expects an int to convert. Keeping the property types avoids both problems.

Another option is a separate bool field next to each number, set to true in the setter. It works, but it spreads one fact over two fields, and a later change to a setter could update one and forget the other. With the nullable field there is only one thing to store, and the setters need no change at all, because assigning an int to an int? or a long to a long? converts implicitly. Initialising the fields to a marker such as -1 is worse still: an unset property would stop reading 0, and -1 is itself a value that a SelectedIndex can have.

Take two records as an example. On the first, nothing assigns Tabeiat; on the second, a caller sets Tabeiat to 0. Under the present lines both return 0, and there is nothing further to ask. Under the new lines both still return 0, but HasTabeiat is false on the first record and true on the second. If a caller sets Tabeiat to 3, the property returns 3 as before and HasTabeiat is true.

ID behaves in the same way. A fresh object gives an ID of 0 now and gives 0 afterwards, with HasID false. Assigning 0L explicitly leaves ID at 0 but turns HasID to true. Assigning 25 gives 25 and true. The long range is unaffected, since long? holds every long value as well as the empty state.

The limit of this answer has to be clear: it reports assignment and not validity. The form computes Band as SelectedIndex + 1, so with no radio button selected it assigns 0, and HasBand is then true. Likewise, an empty lookup converted with Convert.ToInt32 assigns 0 to EdareKolCode, and an empty combo box assigns -1 to Tabeiat. In all three cases the caller did make an assignment, and the class has no way to know that the user chose nothing. I say this in the comments on HasEdareKolCode and HasBand, where a reader is most likely to assume otherwise.

The setters still take a plain int or long, so a value cannot be returned to the unassigned state once it has been set. I think that is right for now. A fresh object is the natural way to start over, and the form already creates a new MoshakhasatDATA before it fills one. A way to clear single values would be an extra that nothing here needs.

Several comments have to change along with the behaviour. The header describes every value as a plain get/set pair with no conversion, which no longer fits the numeric members, so it should explain the nullable fields and the Has prefix. The comment on ID claims that the two kinds of 0 cannot be told apart, and the one on ShahrCode and EdareKolCode says that 0 stands for an unset code. Both should point to the new properties instead. The statement that Band and SabteNam default to 0 stays true for anyone reading the properties.

The header also mentions code that maps these properties by name. The existing spellings and types do not move, so a lookup by name finds what it finds today. Code that enumerates all public properties would meet six more, and because they have no setter, a mapper that writes to every property would have to skip them. Probably nothing in the program does this, but a search for reflection or automatic grid columns over this class is still worth making.

A test should pin down three states for each of the six members. On a new object the property reads 0 and its Has property is false. After assigning 0 the property still reads 0 and the Has property is true. After assigning a nonzero value, that value comes back and the Has property is true. One more case should assign only Band and confirm that HasSabteNam remains false, because a copied property body that returns the wrong field's HasValue is the easiest mistake to make among six such similar members.

@@ -2,7 +2,9 @@
  * Groups one record's identity and contact details: a long ID, strings for names, economic and
  * national numbers, postal, phone, fax and registration values, an address and a user name, and
  * int codes such as ShahrCode, EdareKolCode, Band, SabteNam and Tabeiat. Every value sits in a
- * private field behind a plain get/set pair with no checks or conversion. Many property names
+ * private field behind a get/set pair with no checks. The ID and the int codes are held as
+ * nullable values: their properties still read 0 until set, and a read-only property with the
+ * Has prefix, such as HasTabeiat, tells whether the value was ever assigned. Many property names
  * start lowercase and end in Field, so code that maps them by name sees those exact spellings.
  */
 namespace Welvevik.MODEL.DATA.TTMSDATA
@@ -10,19 +12,30 @@
     public class MoshakhasatDATA
     {
         /// <summary>
-        /// ID is a long key that reads 0 until set, so an ID of 0 cannot be told apart from one
+        /// ID is a long key that reads 0 until set. HasID tells an ID that was assigned 0 from one
         /// that was never assigned.
         /// </summary>
-        private long _ID;
+        private long? _ID;
         public long ID
         {
             get
             {
-                return _ID;
+                return _ID.GetValueOrDefault();
             }
             set
             {
                 _ID = value;
+            }
+        }
+        /// <summary>
+        /// HasID is false until ID is assigned, and true from then on, even when the assigned
+        /// value is 0.
+        /// </summary>
+        public bool HasID
+        {
+            get
+            {
+                return _ID.HasValue;
             }
         }
         private string _companyNameField;
@@ -202,31 +215,52 @@
             }
         }
         /// <summary>
-        /// ShahrCode and EdareKolCode are ints that read 0 until set, so 0 also stands for an unset
-        /// code.
-        /// </summary>
-        private int _ShahrCode;
+        /// ShahrCode and EdareKolCode are ints that read 0 until set. HasShahrCode and
+        /// HasEdareKolCode tell an assigned 0 from an unset code.
+        /// </summary>
+        private int? _ShahrCode;
         public int ShahrCode
         {
             get
             {
-                return _ShahrCode;
+                return _ShahrCode.GetValueOrDefault();
             }
             set
             {
                 _ShahrCode = value;
             }
         }
-        private int _EdareKolCode;
+        /// <summary>
+        /// HasShahrCode is true once ShahrCode is assigned, whatever the value, 0 included.
+        /// </summary>
+        public bool HasShahrCode
+        {
+            get
+            {
+                return _ShahrCode.HasValue;
+            }
+        }
+        private int? _EdareKolCode;
         public int EdareKolCode
         {
             get
             {
-                return _EdareKolCode;
+                return _EdareKolCode.GetValueOrDefault();
             }
             set
             {
                 _EdareKolCode = value;
+            }
+        }
+        /// <summary>
+        /// HasEdareKolCode is true once EdareKolCode is assigned. An empty selection that a caller
+        /// converts to 0 and assigns counts as assigned too.
+        /// </summary>
+        public bool HasEdareKolCode
+        {
+            get
+            {
+                return _EdareKolCode.HasValue;
             }
         }
         /// <summary>
@@ -248,28 +282,49 @@
         /// Band and SabteNam are ints that default to 0, and nothing here limits their range beyond
         /// the limits of int itself.
         /// </summary>
-        private int _Band;
+        private int? _Band;
         public int Band
         {
             get
             {
-                return _Band;
+                return _Band.GetValueOrDefault();
             }
             set
             {
                 _Band = value;
             }
         }
-        private int _SabteNam;
+        /// <summary>
+        /// HasBand reports only that Band was assigned. It does not say that the value is a valid
+        /// choice.
+        /// </summary>
+        public bool HasBand
+        {
+            get
+            {
+                return _Band.HasValue;
+            }
+        }
+        private int? _SabteNam;
         public int SabteNam
         {
             get
             {
-                return _SabteNam;
+                return _SabteNam.GetValueOrDefault();
             }
             set
             {
                 _SabteNam = value;
+            }
+        }
+        /// <summary>
+        /// HasSabteNam is true once SabteNam is assigned, whatever the value, 0 included.
+        /// </summary>
+        public bool HasSabteNam
+        {
+            get
+            {
+                return _SabteNam.HasValue;
             }
         }
         /// <summary>
@@ -288,16 +343,27 @@
                 _MoadyName = value;
             }
         }
-        private int _Tabeiat;
+        private int? _Tabeiat;
         public int Tabeiat
         {
             get
             {
-                return _Tabeiat;
+                return _Tabeiat.GetValueOrDefault();
             }
             set
             {
                 _Tabeiat = value;
+            }
+        }
+        /// <summary>
+        /// Tabeiat can be a list position, where 0 is an ordinary value, so HasTabeiat is the way
+        /// to find out whether it was assigned at all.
+        /// </summary>
+        public bool HasTabeiat
+        {
+            get
+            {
+                return _Tabeiat.HasValue;
             }
         }
         /// <summary>
